A range saved to an INI section does not always load back. Rows are ints and are written as whatever value they hold, but loading reads them as unsigned 16-bit numbers. A range whose rows go past 65535, or that holds a negative row, cannot be reloaded. A failed load is also messy. Keys read before the bad one are already overwritten, so the range ends up half old and half new. The error does not say which key was at fault. Loading should accept every row value the range can hold. It should change nothing unless the whole section is valid, and its errors should name the section and key.

The class holds two byte columns and two int rows. It has two ways to copy itself: Clone, and a pair of INI methods. SaveToIniFile writes each field as its ToString() text under the keys Col1, Row1, Col2 and Row2. LoadFromIniFile reads the same keys with "0" as the default. It turns the text back into values with Convert.ToByte for the columns and Convert.ToUInt16 for the rows. The comment above the loads even admits the mismatch: a saved Row1 of 70000 cannot be loaded back.

The cause is simply the wrong target type on the row conversions. Row1 and Row2 are declared int, and their setters accept any int. SaveToIniFile writes _row1 and _row2 as int text. Reading them through UInt16 drops everything above 65535 and everything below zero. Two concrete cases show it. With Row1 set to 70000, the section holds "70000". Today Convert.ToUInt16 throws OverflowException, and after the new code the field comes back as 70000. With Row2 set to -1, the section holds "-1". Today that also throws OverflowException, because UInt16 has no negatives, and after the new code it loads as -1. The existing test case, Col1 2 and Row2 300, loads the same under both, (byte)2 and 300.

The second weakness is ordering. LoadFromIniFile assigns each field as soon as its key parses. Suppose Col1, Row1 and Col2 are fine but Row2 holds "abc". Then _col1, _row1 and _col2 already hold the new values when the FormatException leaves the method, while _row2 still holds the old one. A chart series or category range left like that describes a block of cells that nobody ever configured. I want the load to be all or nothing. I will parse all four values into locals first and assign the four fields only after the last one succeeds. The assignments still go straight to the fields, as they do today, so nothing about the property setters comes into play.

The third weakness is the error itself. A bare FormatException from Convert says the input string was not in a correct format. It does not say which of four keys, or which section, was broken. I route each read through a small private helper, one for columns and one for rows. The helper catches FormatException and OverflowException from Convert and throws a new exception of the same type. The new exception carries a message naming the offending text, the key and the section, with the original attached as the inner exception. A caller that catches FormatException or OverflowException today keeps catching exactly those types. Only the message gets more useful. One shared private function builds that message, so column and row failures read alike.

I keep Convert.ToByte and switch the rows to Convert.ToInt32 rather than moving to int.Parse or TryParse. Convert with a string uses the current culture and integer number styles. That is the same culture ToString() uses when SaveToIniFile writes the value, so whatever text a save produces, a load reads back. Convert also returns 0 for a null string. If ReadValue ever hands back null, the result stays the same as today instead of turning into an ArgumentNullException. A TryParse path would tempt me into silently replacing bad text with 0. That would hide a corrupted section rather than report it, and the task asks for the error to stay.

I also pull the four key names into private constants, and both SaveToIniFile and the load helpers use them. The header comment promises that the save and load sides use the same keys. Today that promise rests on eight string literals that happen to match. With one set of constants, a typo on either side can no longer turn into a key that is written and never read. The constants are private and hold exactly the current text, so the stored section keeps the same four keys in the same order. Nothing already on disk changes meaning.

Column handling stays as it is apart from the richer error. Col1 and Col2 are bytes, Convert.ToByte accepts exactly the range 0 to 255 that SaveToIniFile can write for a byte, and out-of-range column text is still an OverflowException. Non-numeric text is still a FormatException. The column message mentions the 0 to 255 bound because that is the only thing that can overflow there. For rows, overflow now means the text exceeds Int32. A normal save can never produce that, so it points at a hand-edited file.

Some edge cases matter. Whitespace around the number was accepted before, since Convert applies integer number styles, and it still is. An empty value with the key present was a FormatException before, and it still is, now naming the key. A missing key still falls back to "0", because the default passed to ReadValue is unchanged. That gives 0 for that bound and is not an error. A section holding a negative column such as "-3" still overflows the byte and is reported.

Rows that are negative now load. The property setters already allow them and SaveToIniFile already writes them, so this only closes the gap in the round trip. The class adds no new rule about what rows are sensible. Adding one would be a separate decision about chart ranges, and it would also have to apply to the setters and to Clone to be consistent.

Two comments become false and must be mended. The header comment should say that loading reads rows as ints and touches the range only after all four keys parse. The block comment inside LoadFromIniFile currently documents the UInt16 limit and the 70000 failure. It has to describe the int rows, the all-or-nothing assignment, and the fact that the exception types are unchanged but now name the section and key.

For callers, the existing uses keep compiling and behave the same. The chart and series code build ranges with the parameterless constructor and copy them through Clone, which I leave alone. The model test saves Col1 2 and Row2 300 and expects them back, which still holds. The one change a caller can observe is that sections holding rows above 65535 or below zero now load instead of throwing. The other is that a failing load leaves the previous bounds in place and its message names the key.

I assume ReadValue returns a string, since its default argument is a string and its result goes straight into Convert today. The helpers hold it in a string local. That assumption is probably right but worth a glance at CIniFile before building. Both helpers are static, because they need only their arguments.

Tests should pin the new contract. One should save Row1 70000 and Row2 -1 and reload them exactly. Another should write valid values for Col1, Row1 and Col2 and "abc" for Row2 into a section. It should load that into a range with known bounds and assert FormatException, with all four bounds unchanged and the message containing "Row2" and the section name. A third should put "300" under Col1 and assert OverflowException with the previous bounds intact. A plain round trip of all four fields should also stay covered, so the shared key constants are exercised from both sides.

@@ -1,8 +1,10 @@
 /*
  * Holds a rectangular cell range as two column bounds stored in bytes and two row bounds stored in
  * ints, and copies it either through Clone or through an INI file section. SaveToIniFile and
- * LoadFromIniFile use the same four keys, Col1, Row1, Col2 and Row2, so a saved section reloads
- * into the same range.
+ * LoadFromIniFile use the same four keys, Col1, Row1, Col2 and Row2, held in one set of constants,
+ * so a saved section reloads into the same range. Loading reads the rows back as ints, so every
+ * row value the properties accept survives the round trip, and it changes the range only after
+ * all four keys have been read successfully.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 		private byte _col2 = 0;
 		private int  _row1 = 0;
 		private int  _row2 = 0;
+
+		// Key names shared by SaveToIniFile and LoadFromIniFile.
+		private const string KeyCol1 = "Col1";
+		private const string KeyRow1 = "Row1";
+		private const string KeyCol2 = "Col2";
+		private const string KeyRow2 = "Row2";
 
 
 		public XlsDataRange()
@@ -40,22 +48,70 @@
 
 		public void SaveToIniFile(CIniFile IniFile, string Section)
 		{
-			IniFile.WriteValue(Section, "Col1", this._col1.ToString()	);
-			IniFile.WriteValue(Section, "Row1", this._row1.ToString()	);
-			IniFile.WriteValue(Section, "Col2", this._col2.ToString()	);
-			IniFile.WriteValue(Section, "Row2", this._row2.ToString()	);			
+			IniFile.WriteValue(Section, KeyCol1, this._col1.ToString()	);
+			IniFile.WriteValue(Section, KeyRow1, this._row1.ToString()	);
+			IniFile.WriteValue(Section, KeyCol2, this._col2.ToString()	);
+			IniFile.WriteValue(Section, KeyRow2, this._row2.ToString()	);
 		}
 
 		public void LoadFromIniFile(CIniFile IniFile, string Section)
 		{
 			// "0" is passed as the default value for each key. Columns parse as bytes (0 to 255)
-			// and rows as unsigned 16-bit values (0 to 65535). Text outside these ranges throws
-			// OverflowException and non-numeric text throws FormatException, so a saved Row1 of
-			// 70000 cannot be loaded back.
-			this._col1 = Convert.ToByte(IniFile.ReadValue(Section, "Col1",  (0).ToString())	);
-			this._row1 = Convert.ToUInt16(IniFile.ReadValue(Section, "Row1",  (0).ToString())	);
-			this._col2 = Convert.ToByte(IniFile.ReadValue(Section, "Col2",  (0).ToString())	);
-			this._row2 = Convert.ToUInt16(IniFile.ReadValue(Section, "Row2",  (0).ToString())	);
+			// and rows as ints, the same type the Row1 and Row2 properties hold, so any row that
+			// SaveToIniFile writes, negative ones included, loads back unchanged. All four keys
+			// are read into locals first and the range changes only when every one of them
+			// parses. Text outside the ranges still throws OverflowException and non-numeric
+			// text still throws FormatException, each naming the section and key, and in that
+			// case the range keeps its previous bounds.
+			byte col1 = ReadColumn(IniFile, Section, KeyCol1);
+			int  row1 = ReadRow(IniFile, Section, KeyRow1);
+			byte col2 = ReadColumn(IniFile, Section, KeyCol2);
+			int  row2 = ReadRow(IniFile, Section, KeyRow2);
+
+			this._col1 = col1;
+			this._row1 = row1;
+			this._col2 = col2;
+			this._row2 = row2;
+		}
+
+		private static byte ReadColumn(CIniFile IniFile, string Section, string Key)
+		{
+			string text = IniFile.ReadValue(Section, Key, (0).ToString());
+			try
+			{
+				return Convert.ToByte(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(text, Section, Key, "column number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(text, Section, Key, "column number (0 to 255)"), ex);
+			}
+		}
+
+		private static int ReadRow(CIniFile IniFile, string Section, string Key)
+		{
+			string text = IniFile.ReadValue(Section, Key, (0).ToString());
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(text, Section, Key, "row number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(text, Section, Key, "row number"), ex);
+			}
+		}
+
+		private static string DescribeBadValue(string Text, string Section, string Key, string Expected)
+		{
+			return String.Format("The value '{0}' of key '{1}' in section '{2}' is not a valid {3}.",
+				Text, Key, Section, Expected);
 		}
 
 		/// <summary>
